When a tab form has a LoadControlPath that does not start with "~/" or end with ".ascx", the path is silently dropped, and the tab shows its FormTemplate or nothing at all. A page author then has no clue why the form is wrong or blank. With ASP.NET tracing on, the trace should show where each form's content came from, and warn about ignored paths and empty forms. Rendered forms must stay the same.

The form container gets its content from one of two sources. A LoadControlPath is used only if it is non-empty, starts with "~/" and ends with ".ascx"; failing that, formTemplate is instantiated if there is one. If neither applies, the container is added to build.FormControl with no children. The comment above the condition says this is intended, so the rule itself is not the fault. The trouble is that three quite different outcomes leave no record, and a typing slip in the path looks exactly like a form that was never given one.

Take LoadControlPath = "~/Forms/Orders.ASCX" with no template. EndsWith(".ascx") is case-sensitive, so the condition is false, formTemplate is null, and an empty container goes out without a word. With the new lines the container is just as empty, but hasPath is true and a warning says that LoadControlPath was ignored and no FormTemplate is set. With "Forms/Orders.ascx" and a template, the template is still instantiated as it is now, and the warning says the path was ignored in its favour. A null path with a template is a normal setup, so that gets a plain entry, "FormTemplate used", and no warning.

I considered throwing on a malformed path, or accepting any letter case. Both would change what existing pages render, and a page that relies on the fallback today would break or look different. The page trace is the better fit: it belongs to the platform, System.Web is all it needs, and it is switched on exactly when someone is investigating a page. Warn also makes the suspicious cases stand out from the ordinary ones. I keep the order of the checks and only hold the non-empty test in a local, because the fallback branch needs the same answer to tell an ignored path from an absent one.

Several tab forms can sit on one page, so a message alone is not enough. Each entry carries the control's UniqueID, its Key and the LoadControlPath value in quotes, which also makes a stray trailing space visible. The text is put together only after IsEnabled is checked, so with tracing off the cost is one method call and three property reads (Context, Trace and IsEnabled), and UniqueID is not evaluated just for diagnostics. The entry for a loaded path is written after the control has been added; if LoadControl throws, the exception surfaces as it does now and no misleading success entry precedes it.

Nothing changes for callers: MultiTabForm passes BuildTabForm as a callback and calls OpenForm and CloseForm, and none of those signatures is involved. A test should pin down the four fallback combinations, path ignored or absent, with and without a template, plus a valid path. It should check both the content of the container and whether the entry is a warning, and confirm that nothing is written when tracing is disabled.

@@ -268,13 +268,20 @@
                 // A path is used only when it starts with "~/" and ends with ".ascx"; any other
                 // value, or an empty one, falls back to FormTemplate, and with neither the
                 // container stays empty.
-                if(!string.IsNullOrEmpty(LoadControlPath) && LoadControlPath.StartsWith("~/") && LoadControlPath.EndsWith(".ascx")) {
+                bool hasPath = !string.IsNullOrEmpty(LoadControlPath);
+                if(hasPath && LoadControlPath.StartsWith("~/") && LoadControlPath.EndsWith(".ascx")) {
                     Control loadControl = LoadControl(LoadControlPath);
                     loadControl.ID = "c";
 
                     formControl.Controls.Add(loadControl);
+                    TraceFormContent("LoadControlPath used", false);
                 } else if (formTemplate != null) {
                     formTemplate.InstantiateIn(formControl);
+                    TraceFormContent(hasPath ? "LoadControlPath ignored, FormTemplate used" : "FormTemplate used", hasPath);
+                } else {
+                    TraceFormContent(hasPath ?
+                        "LoadControlPath ignored and no FormTemplate set, form is empty" :
+                        "no LoadControlPath and no FormTemplate set, form is empty", true);
                 }
 
                 build.FormControl.Controls.Add(formControl);
@@ -349,6 +356,25 @@
         }
 
         return tabControl;
+    }
+
+    /// <summary>
+    /// Writes to the ASP.NET trace where the form content came from. A warning marks a
+    /// LoadControlPath that is set but not usable, or a form that stays empty. Nothing is put
+    /// together or written while tracing is off.
+    /// </summary>
+    private void TraceFormContent(string message, bool isWarning) {
+        TraceContext trace = Context.Trace;
+        if(!trace.IsEnabled) {
+            return;
+        }
+
+        string entry = UniqueID + " (Key: \"" + Key + "\", LoadControlPath: \"" + LoadControlPath + "\"): " + message;
+        if(isWarning) {
+            trace.Warn("TabForm", entry);
+        } else {
+            trace.Write("TabForm", entry);
+        }
     }
 
     private ExtensionsControl_TabForm FindParentTabForm() {
